When the reply to a sale or refund is lost or can't be read, the cashier is immediately asked to decide whether the trade went through, although the gateway can be queried by order number. A wrong guess means a customer charged twice or goods handed over unpaid.

Look the trade up first. A confirmed trade should complete normally, and one still in progress should be treated as pending. If the lookup settles nothing, the cashier can repeat it or go on to manual confirmation, which then also shows the latest lookup result. Cover sales and refunds alike.

The weak spot is the tail of the catch block in Pay_Detail and its twin in Return_Detail. Once an exception arrives that isn't the special case returning -1 just above, the code builds confirmMsg, cuts a six-digit orderNo out of the flow number and calls CheckOrder. CheckOrder shows the cashier a dialog and takes the answer as the truth. The comment there says it plainly: the gateway-side outcome is unknown, so the cashier decides.

Unknown to this method isn't the same as unknown to the gateway, though. The class already has Pay_Search and Return_Search, which the header comment lists beside the two detail methods as making one gateway call each. The order number needed for a lookup is right there in outTradeNo, and today it is only printed in the message for a human to read. The cashier is being asked something the gateway is better placed to answer.

More failures end up here than dropped connections. The comment above the parsing of code and msg says that a reply which isn't JSON, or lacks either field, throws into the same catch. In the BBS00000 branch, a missing resp_data or trade_no does so too, and at that moment the gateway has already reported success. A paid sale can therefore end in a manual question, and if the cashier says no, it is recorded as failed.

My plan is to put one private step, QueryLostReply, between the two catch blocks and CheckOrder. It takes payparm, a flag for sale or refund, and the same four values CheckOrder gets today. It places outTradeNo in payparm.OrderNo, runs the matching search, and acts on the usual result numbers: 1 for success, 0 for pending, and anything else as not settled.

The simpler alternative is to set payparm as pending in the catch and return 0, leaving the base class to do the querying. I don't want that. How the base class reacts to a search that fails would have to be checked, and it probably treats -1 as a failed trade. With the network down, an unresolved payment would then turn into a plain failure and the manual route would be gone. Querying inside the catch keeps CheckOrder as the last resort.

The second design question is what to do with -1. As far as I can tell, the searches use it both for a trade the gateway reports as failed and for a query that never got through, so the number alone can't separate the two. I therefore don't turn -1 into a failed transaction. It means only that the lookup did not settle the matter, and the cashier still has the final word, now with the text the search left in _auo_param.msg.

A single automatic query may also come too early: the link may still be down, or the gateway may not have registered the order yet. A fixed loop with pauses would freeze the till for a length of time nobody chose, and each attempt could itself run into a timeout. I prefer to ask. After an unsettled query, AskQueryAgain shows a Retry/Cancel box with the trade type, the order number and the query message. Retry runs the search again, and Cancel goes on to manual confirmation. The price is one extra click on the way to CheckOrder, which seems fair for a decision about money.

Take a sale with outTradeNo "A100", where the customer pays but the connection drops before the reply is read. Under the present lines the cashier sees confirmMsg, and the method returns 1 only if they confirm; CheckOrder's own summary says CardNo then becomes the manual-confirmation prefix plus whatever order number comes from the dialog. Under the new lines the search for "A100" runs first. If it gives 1, the method returns 1 with no dialog at all, and the search should have put the gateway's trade number in CardNo, as the direct success path does. That real number is more useful for a later refund than a typed one.

Now the same sale with the line still down. The search gives -1 and leaves a message, say "X". The box shows "X". If the cashier picks Retry and the second search gives 0, the method returns 0 with payparm.OrderNo equal to "A100", just as the BBS10000 path leaves it, and the trade should go on as pending. If they cancel, CheckOrder receives confirmMsg followed by a new line with "最近一次查询：X", so the existing wording comes first and the extra information sits beneath it.

The state in payparm needs some care. The searches read the number from payparm.OrderNo, so it has to be set before the call, yet neither a completed trade nor a manual confirmation touches that field today. I save the earlier value and put it back for every result except 0. I don't set PayType in the new method, because the search should set it itself when it reports a trade still in progress; that is worth checking in both methods, since a pending refund must stay marked as a refund.

Refunds have one trap. The refund's own outTradeNo must go to Return_Search, not to Pay_Search, since the two presumably send the number under different field names. Passing true from Return_Detail and false from Pay_Detail is the whole distinction, and it deserves a test of its own. The number looked up is the new refund's, not the original trade's, so an earlier completed sale can't be taken for a successful refund.

Some things deliberately stay put. The branch before confirmMsg that ends in return -1 keeps returning early, so no query runs there. The padded flow number is still computed in both catch blocks and handed on unchanged. CheckOrder keeps its signature and behaviour and merely receives a longer ErrMsg. No field is added to any request; the only extra traffic is a query of a kind the class already sends.

A few comments become false and need mending with the code. The header says each of the four overrides makes one gateway call, which no longer covers a lost reply. Two comments in Pay_Detail say that a bad reply ends in manual confirmation or that the cashier is asked to confirm, and the one in Return_Detail speaks of the same manual confirmation as a failed sale. I reword them so that the lookup comes first.

A test would subclass the payment class, override the two searches with scripted results and make the post fail. Search result 1 must give 1 with no dialog and payparm.OrderNo as it was before. Result 0 must give 0 with OrderNo equal to the generated number. Result -1 then 1, with Retry chosen, must call the search twice and give 1. Result -1 with Cancel must reach CheckOrder with the query text at the end of the message. Each case should run for a refund as well, asserting that only Return_Search is called. The dialogs need a person or a UI driver, so the cancel path is probably easiest to verify by hand.

@@ -2,7 +2,9 @@
  * Runs sale and refund transactions against an HTTP payment gateway for the Km_UnionPayClass
  * framework. UnionPay_Sale and UnionPay_Return store the parameter object and hand off to the base
  * class's Pay_Main and Return_Main, while the four overrides Pay_Detail, Return_Detail, Pay_Search
- * and Return_Search each make one gateway call. Each of those calls reads its settings from the
+ * and Return_Search each make one gateway call. When the reply to a sale or refund is lost or
+ * unreadable, the matching search runs as well, before the cashier is asked to decide the
+ * outcome. Each gateway call reads its settings from the
  * UNIONPAY section of kmjxc.ini and builds a two-level JSON body. It then signs the body with
  * CreateSign, using the key file whose path it has just loaded into prikeypath, and posts it
  * through DoPost with the signature in the Authorization header. Results are 1 for success, 0 for
@@ -168,7 +170,7 @@
                 Km_Log.WriteLog("UnionPay_sale 银行返回=====>：" + response, "", null);
                 JObject result = JsonConvert.DeserializeObject<JObject>(response);
                 // A reply that is not JSON or lacks code or msg throws here and goes to the catch,
-                // which ends in manual confirmation.
+                // which queries the trade before falling back to manual confirmation.
                 string code = result["code"].ToString();
                 string msg = result["msg"].ToString();
                 Km_Log.WriteLog("UnionPay_sale 返回码:" + code + ";结果描述：" + msg + ";", "", null);
@@ -181,8 +183,8 @@
                 if (code == "BBS00000") {
                     UnionPayParm.msg = "消费成功";
                     // resp_data is reparsed from its string form before trade_no is read; if
-                    // either is missing the exception also lands in the catch and the cashier is
-                    // asked to confirm.
+                    // either is missing the exception also lands in the catch and the trade is
+                    // looked up by its order number.
                     string tradeNo = JsonConvert.DeserializeObject<JObject>(result["resp_data"].ToString())["trade_no"].ToString();
                     Km_Log.WriteLog("消费 拉卡拉商户订单号：" + tradeNo, "", null);
                     UnionPayParm.CardNo = tradeNo;
@@ -206,14 +208,15 @@
                     _auo_param.msg = errMsg;
                     return -1;
                 }
-                // For any other exception the gateway-side outcome is unknown, so the cashier
-                // decides it through CheckOrder.
+                // For any other exception the outcome is unknown here but may be known to the
+                // gateway, so QueryLostReply looks the trade up first; the cashier decides it
+                // only when the lookup does not settle it.
                 string confirmMsg = "银联交易结果获取异常，请人工确认交易结果!\n" + ex.Message + "\n银联交易凭证号：" + outTradeNo;
                 // Pads and keeps the last six characters: FlowNo 42 gives "00000042" and then
                 // "000042"; FlowNo 1234567 gives "234567".
                 string paddedFlowNo = "000000" + _auo_param.FlowNo;
                 string orderNo = paddedFlowNo.Substring(paddedFlowNo.Length - 6, 6);
-                return CheckOrder(orderNo, "消费/SALE", outTradeNo, confirmMsg);
+                return QueryLostReply(payparm, false, orderNo, "消费/SALE", outTradeNo, confirmMsg);
             }
         }
 
@@ -316,9 +319,10 @@
                 string confirmMsg = "银联交易结果获取异常，请人工确认交易结果!\n" + ex.Message + "\n银联交易凭证号：" + outTradeNo;
                 string paddedFlowNo = "000000" + _auo_param.FlowNo;
                 string orderNo = paddedFlowNo.Substring(paddedFlowNo.Length - 6, 6);
-                // Same six-digit flow number rule and the same manual confirmation as a failed
-                // sale post.
-                return CheckOrder(orderNo, "退货/REFUND", outTradeNo, confirmMsg);
+                // Same six-digit flow number rule as a failed sale post, and the same lookup
+                // before manual confirmation; true makes it query the refund by its own
+                // out_trade_no rather than the original trade.
+                return QueryLostReply(payparm, true, orderNo, "退货/REFUND", outTradeNo, confirmMsg);
             }
         }
 
@@ -652,6 +656,54 @@
         }
 
         /// <summary>
+        /// Settles a sale or refund whose reply was lost or unreadable by querying the gateway for
+        /// out_trade_no, through Return_Search when isRefund is true and Pay_Search otherwise. A
+        /// confirmed trade gives 1; a trade still in progress gives 0 and leaves its number in
+        /// payparm for later queries. After any other result the cashier may repeat the query;
+        /// declining goes on to CheckOrder with the last query message added below ErrMsg.
+        /// </summary>
+        private int QueryLostReply(PayParameter payparm, bool isRefund, string order_no, string trade_type, string out_trade_no, string ErrMsg) {
+            // The search methods take the order number from payparm, so it is set for them here
+            // and put back unless the trade stays pending.
+            string previousOrderNo = payparm.OrderNo;
+            payparm.OrderNo = out_trade_no;
+            string queryMsg = "";
+            int queryCount = 0;
+            do {
+                queryCount++;
+                int state = isRefund ? Return_Search(payparm) : Pay_Search(payparm);
+                Km_Log.WriteLog(trade_type + " 应答异常后第" + queryCount.ToString() + "次查询，结果：" + state.ToString(), "", null);
+                if (state == 0) {
+                    return 0;
+                }
+                if (state == 1) {
+                    payparm.OrderNo = previousOrderNo;
+                    return 1;
+                }
+                // -1 covers both a trade reported as failed and a query that did not get
+                // through, so it is shown to the cashier instead of ending the transaction.
+                queryMsg = _auo_param.msg;
+            } while (AskQueryAgain(trade_type, out_trade_no, queryMsg));
+            payparm.OrderNo = previousOrderNo;
+            return CheckOrder(order_no, trade_type, out_trade_no, ErrMsg + "\n最近一次查询：" + queryMsg);
+        }
+
+        /// <summary>
+        /// Shows the cashier what the last query gave and returns true when it should be repeated,
+        /// false when the trade goes on to manual confirmation.
+        /// </summary>
+        private bool AskQueryAgain(string trade_type, string out_trade_no, string queryMsg) {
+            string prompt = "未能自动确认交易结果，是否重新查询？\n"
+                + "交易类型：" + trade_type + "\n"
+                + "交易凭证号：" + out_trade_no + "\n"
+                + "查询结果：" + queryMsg + "\n\n"
+                + "重试：重新查询交易结果\n"
+                + "取消：转人工确认";
+            DialogResult answer = MessageBox.Show(prompt, "交易结果查询", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Shows the cashier ErrMsg and takes the dialog's Union_Result as the outcome. On
         /// confirmation the trade counts as successful: CardNo becomes "人工确认" followed by the
         /// dialog's Union_OrderNo, and kmprintfile.txt in the log directory is attached as
